When a hazard is spawned, its movement type is written to the prefab in the enemy array, not to the object that actually appears on the track. The instantiated copy only gets whatever value the prefab held before the call. Pooled pillars, trees, barrels, meteors and boats never get a type from this code at all. In the editor these writes also change the prefab assets themselves. Every hazard that either spawn path places should carry the type that matches its code. The prefabs should stay untouched.

Both spawn paths follow the same pattern in each branch. They first place or create an object, then run `enemy[n].GetComponent<HazardMovement>().type = n`. That line reaches the prefab reference held in the array, not the object that was just placed. In Spawn, `Instantiate` has already copied the prefab when the type is written, so the copy keeps the old value and only later copies see the new one. In Spawn2 most branches take an object from ObjectPooler. The pooled object is never touched by the type assignment, and the assignment runs even when the pool returns null and nothing is placed.

Take a "tr" record handled by Spawn, and suppose the tree prefab's HazardMovement starts with type 0. The instance is created with type 0, and only then is the prefab set to 1. That first tree therefore moves as type 0; only the second "tr" record spawns a tree with type 1. The "tr" and "tr2" comment says HazardMovement uses the yaw to pick a tipping direction, so it probably also relies on type to pick the behaviour. A wrong type on the first tree is a visible fault.

For a "bl" record in Spawn2, the barrel comes from `GetPooledBarrel()`, gets a position and rotation, and is activated. Afterwards `enemy[3]` is written. The pooled barrel's type is whatever its source had when the pool built it. HazardManager never sets it. Writing to a prefab asset during play in the editor also persists after play stops, which quietly edits project data.

The fix is to set the type on the object that goes onto the track. In Spawn, and in the ww and ww2 branches of Spawn2, I keep the result of `Instantiate` and set the type on that instance. For the pooled branches (p, tr, tr2, bl, m, bt), I move the assignment inside the existing null check, onto the pooled object, before `SetActive(true)`. Ordering it before activation matters if HazardMovement reads its type in OnEnable, which seems likely for pooled objects that are reused. Setting it after activation would leave that first enabled frame with the stale value.

One alternative the code suggests is to keep writing the prefab but move the write before `Instantiate`. That would make Spawn's copies correct. It would still never reach pooled objects, and it would still mutate assets. Another option is to set the type inside ObjectPooler when it builds the pools. That lives outside this class and would not cover the instantiated wing hazards. Setting the type on the placed object in every branch covers both paths in one consistent way.

Some behaviour changes and some does not. The code-to-prefab mapping, positions, rotations and the z offset from songTime are untouched. Unmatched codes still place nothing. When the pool returns null, no type is written anywhere, which matches nothing being placed. Spawn2 no longer reads `enemy[3]` to `enemy[5]`, so those slots need not be filled for bl, m and bt records. The doc comment on `enemy` claims Spawn2 reads up to `enemy[5]`; that becomes false, so I rewrite it to say which slots each path instantiates and that the prefabs are no longer written. One thing still to check is that the pooled pillars, trees, barrels, meteors and boats carry a HazardMovement component. The old code would have thrown on a prefab without one in the same way, so this is probably already so.

A test should spawn one record of each code through Spawn2 with a stubbed pool and assert that the activated object's HazardMovement type is 0, 1, 1, 2, 2, 3, 4, 5 in order. It should also assert that the prefab's stored type is unchanged afterwards. For Spawn, the first "tr" instance should already report type 1 even when the prefab starts at 0. A null pool result should leave both pooled objects and prefabs untouched.

The local names I introduce (`hazard` in Spawn and the wing branches) are scoped inside each branch, like the existing `spawnPos` locals in Spawn. So they do not collide with each other or with the method parameters.

@@ -13,8 +13,9 @@
 {
     public PlayerInfo playerInfo;
     /// <summary>
-    /// Prefabs indexed by hazard kind; Spawn2 reads up to enemy[5], so every code in use needs its
-    /// slot filled.
+    /// Prefabs indexed by hazard kind. Spawn instantiates enemy[0] to enemy[2] and Spawn2 only
+    /// instantiates enemy[2]; its other kinds come from ObjectPooler. The HazardMovement type is
+    /// set on each placed object, so these prefabs are never modified.
     /// </summary>
     public GameObject[] enemy;
     public HazardMovement hazardMove;
@@ -96,34 +97,34 @@
         if (hz == "p")
         {
             Vector3 spawnPos = new Vector3(spawnPoints[0].position.x - float.Parse(x), spawnPoints[0].position.y - float.Parse(y), spawnPoints[0].position.z);
-            Instantiate(enemy[0], spawnPos, spawnPoints[0].rotation);
-            enemy[0].GetComponent<HazardMovement>().type = 0; 
+            GameObject hazard = Instantiate(enemy[0], spawnPos, spawnPoints[0].rotation);
+            hazard.GetComponent<HazardMovement>().type = 0;
         }
         else if (hz == "tr") 
         {
             Vector3 spawnPos = new Vector3(spawnPoints[0].position.x - float.Parse(x), spawnPoints[0].position.y - float.Parse(y), spawnPoints[0].position.z);
             // tr and tr2 differ only by the 180° yaw, which HazardMovement reads to choose the
             // tree's tipping direction.
-            Instantiate(enemy[1], spawnPos, Quaternion.Euler(-90, 0, 0));
-            enemy[1].GetComponent<HazardMovement>().type = 1;
+            GameObject hazard = Instantiate(enemy[1], spawnPos, Quaternion.Euler(-90, 0, 0));
+            hazard.GetComponent<HazardMovement>().type = 1;
         }
         else if (hz == "tr2")
         {
             Vector3 spawnPos = new Vector3(spawnPoints[0].position.x - float.Parse(x), spawnPoints[0].position.y - float.Parse(y), spawnPoints[0].position.z);
-            Instantiate(enemy[1], spawnPos, Quaternion.Euler(-90, 180, 0));
-            enemy[1].GetComponent<HazardMovement>().type = 1;
+            GameObject hazard = Instantiate(enemy[1], spawnPos, Quaternion.Euler(-90, 180, 0));
+            hazard.GetComponent<HazardMovement>().type = 1;
         }
         else if (hz == "ww")
         {
             Vector3 spawnPos = new Vector3(spawnPoints[0].position.x - float.Parse(x), spawnPoints[0].position.y - float.Parse(y), spawnPoints[0].position.z);
-            Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, 120, 0));
-            enemy[2].GetComponent<HazardMovement>().type = 2;
+            GameObject hazard = Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, 120, 0));
+            hazard.GetComponent<HazardMovement>().type = 2;
         }
         else if (hz == "ww2")
         {
             Vector3 spawnPos = new Vector3(spawnPoints[0].position.x - float.Parse(x), spawnPoints[0].position.y - float.Parse(y), spawnPoints[0].position.z);
-            Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, -120, 0));
-            enemy[2].GetComponent<HazardMovement>().type = 2;
+            GameObject hazard = Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, -120, 0));
+            hazard.GetComponent<HazardMovement>().type = 2;
         }
 
     }
@@ -148,9 +149,9 @@
                 {
                     pillar.transform.position = spawnPos;
                     pillar.transform.rotation = spawnPoints[0].rotation;
+                    pillar.GetComponent<HazardMovement>().type = 0;
                     pillar.SetActive(true);
                 }
-            enemy[0].GetComponent<HazardMovement>().type = 0;
         }
         else if (hz == "tr") 
         {
@@ -159,9 +160,9 @@
                 {
                     tr.transform.position = spawnPos;
                     tr.transform.rotation = Quaternion.Euler(-90, 0, 0);
+                    tr.GetComponent<HazardMovement>().type = 1;
                     tr.SetActive(true);
                 }
-            enemy[1].GetComponent<HazardMovement>().type = 1;
         }
         else if (hz == "tr2")
         {
@@ -170,20 +171,20 @@
                 {
                     tr.transform.position = spawnPos;
                     tr.transform.rotation = Quaternion.Euler(-90, 180, 0);
+                    tr.GetComponent<HazardMovement>().type = 1;
                     tr.SetActive(true);
                 }
-            enemy[1].GetComponent<HazardMovement>().type = 1;
         }
         else if (hz == "ww")
         {
             // Wing colliders are not pooled; each ww or ww2 record instantiates a new copy.
-            Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, 120, 0));
-            enemy[2].GetComponent<HazardMovement>().type = 2;
+            GameObject hazard = Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, 120, 0));
+            hazard.GetComponent<HazardMovement>().type = 2;
         }
         else if (hz == "ww2")
         {
-            Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, -120, 0));
-            enemy[2].GetComponent<HazardMovement>().type = 2;
+            GameObject hazard = Instantiate(enemy[2], spawnPos, Quaternion.Euler(0, -120, 0));
+            hazard.GetComponent<HazardMovement>().type = 2;
         }
         else if (hz == "bl")
         {
@@ -192,9 +193,9 @@
                 {
                     barrel.transform.position = spawnPos;
                     barrel.transform.rotation = Quaternion.Euler(0, 0, 90);
+                    barrel.GetComponent<HazardMovement>().type = 3;
                     barrel.SetActive(true);
                 }
-            enemy[3].GetComponent<HazardMovement>().type = 3;
         }
         else if (hz == "m")
         {
@@ -203,9 +204,9 @@
                 {
                     meteor.transform.position = spawnPos;
                     meteor.transform.rotation = spawnPoints[0].rotation;
+                    meteor.GetComponent<HazardMovement>().type = 4;
                     meteor.SetActive(true);
                 }
-            enemy[4].GetComponent<HazardMovement>().type = 4;
         }
         else if (hz == "bt")
         {
@@ -215,9 +216,9 @@
                 if (boat != null)
                 {
                     boat.transform.position = spawnPos;
+                    boat.GetComponent<HazardMovement>().type = 5;
                     boat.SetActive(true);
                 }
-            enemy[5].GetComponent<HazardMovement>().type = 5;
 
         }
 
